Simplify how proposal ownership is compared. The check for whether two proposals share an owner unpacks the same pair of stored ids four times. The ownership classification and the same-owner check also each do their own null tests and value unwrapping before comparing seals. That makes short rules hard to read, and it leaves room for one id to be paired with the wrong proposal. Reading ids off a proposal should be brief, and each rule should be easy to follow. Every classification and every same-owner answer must stay exactly as it is today, and existing callers must keep working unchanged.

SameOwner is the most awkward part. It takes two proposals, yet every question it asks is phrased in terms of two strings, so it spells out McpOwnerSessionId and McpOwnerContextId for a and for b in the legacy test and then again when it builds left and right. That is eight property reads for a rule that fits in a sentence. Both ids are strings, so swapping them, or taking one from a and the other from b, would compile without complaint. The code is correct today, but that repetition is the weak point.

Classify has a milder form of the same noise. It stores a nullable seal, tests it for null, tests current for null, and then compares seal.Value with current.Value. The negative comparison comes first, and Owned is left as the fall-through at the end. The order of the checks matters and is right. What gets in the way is the unwrapping, because a reader has to confirm that each Value access is covered by an earlier return.

I give IsLegacy and SealOf a form that takes the proposal and forwards its two strings to the existing rule. They only forward, so what counts as legacy or as a valid seal is still decided in one place. I keep them private because SameOwner is the only code I need them for, and a wider surface would need a reason. The string versions stay as they are, since other code probably calls them. The opening comment should also say that these operations accept either shape.

For Classify I use property patterns that bind the unwrapped value and return early when there is none. After the two guards, seal and owner are plain McpProposalOwner values, and the last statement becomes a single choice between Owned and ForeignOrStale. Take a proposal stamped with owner X. With current equal to X, the present lines pass every test and return Owned, and the new comparison is true and also gives Owned. With current null, both versions return ContextUnavailable before any comparison happens. With a different context id, both give ForeignOrStale.

The subtle case is SameOwner with bad ids. Suppose both proposals carry "abc" in both fields. They are not legacy, and the canonical parse refuses the strings, so left and right are both null and the present method returns false. The tempting shortcut is to compare the two nullable seals directly, but null equals null under the lifted operator, so that would turn this answer into true. I therefore require the first seal to be present and only then compare it with the second. For this input the pattern fails and the result is still false. I put that reason in the method's comment so nobody shortens it later.

The other combinations hold as well. Two legacy proposals return true from the first line. A legacy proposal against a sealed one gives false in either order: if the legacy one is first it has no seal, and if it is second a real value is compared with null. Two valid seals compare by value as before. The one difference in execution is that the second proposal is no longer parsed when the first has no seal. Building a seal only parses two strings, so no caller can tell.

I considered expressing SameOwner through Classify, treating the second proposal's seal as the current owner and asking for Owned. Once two legacy proposals are handled separately, it would give the right answers, but it would route a question about two stored proposals through ContextUnavailable, which is about the running session. The direct comparison is easier to understand, so I leave the two methods separate and let them share only the legacy rule and the seal.

The tests already call Classify with a proposal and expect Legacy, Owned, ContextUnavailable and Invalid, and those calls compile and behave as they do now. For SameOwner, a test should pin down two legacy proposals, legacy against sealed in both orders, equal seals, seals that differ in one id, and above all two proposals with identical invalid strings, which must not match. That last case is the one a careless simplification would break.

@@ -4,6 +4,7 @@
  * canonically. Classify then sorts a proposal into legacy, invalid, context unavailable, foreign
  * or stale, or owned against the current owner. Stamp writes an owner's SessionN and ContextN
  * strings back onto the proposal. HasExactSeal compares those raw strings ordinally.
+ * IsLegacy, SealOf and Classify each take either the two strings or the proposal that carries them.
  */
 using System;
 using Bribenia.Models;
@@ -36,6 +37,19 @@
             : null;
 
     /// <summary>
+    /// Applies the legacy rule to the two strings stored on the proposal.
+    /// </summary>
+    private static bool IsLegacy(AiProposal proposal)
+        => IsLegacy(proposal.McpOwnerSessionId, proposal.McpOwnerContextId);
+
+    /// <summary>
+    /// Returns null for a legacy proposal as well as for one with invalid strings. Ask IsLegacy
+    /// first where the two cases must be told apart.
+    /// </summary>
+    private static McpProposalOwner? SealOf(AiProposal proposal)
+        => SealOf(proposal.McpOwnerSessionId, proposal.McpOwnerContextId);
+
+    /// <summary>
     /// The checks run in order. Only when both ids are null is the proposal Legacy. A null session
     /// id with a valid context id is not legacy, so SealOf fails and the result is Invalid. The
     /// current owner is checked only after the stored seal is known to be valid.
@@ -44,11 +58,11 @@
         string? sessionId, string? contextId, McpProposalOwner? current)
     {
         if (IsLegacy(sessionId, contextId)) return McpProposalOwnershipClass.Legacy;
-        McpProposalOwner? seal = SealOf(sessionId, contextId);
-        if (seal is null) return McpProposalOwnershipClass.Invalid;
-        if (current is null) return McpProposalOwnershipClass.ContextUnavailable;
-        if (seal.Value != current.Value) return McpProposalOwnershipClass.ForeignOrStale;
-        return McpProposalOwnershipClass.Owned;
+        if (SealOf(sessionId, contextId) is not { } seal) return McpProposalOwnershipClass.Invalid;
+        if (current is not { } owner) return McpProposalOwnershipClass.ContextUnavailable;
+        return seal == owner
+            ? McpProposalOwnershipClass.Owned
+            : McpProposalOwnershipClass.ForeignOrStale;
     }
 
     internal static McpProposalOwnershipClass Classify(
@@ -67,14 +81,12 @@
 
     /// <summary>
     /// Two legacy proposals match. A legacy proposal never matches a sealed one. Two proposals with
-    /// identical but invalid strings also do not match.
+    /// identical but invalid strings also do not match. Both of their seals are null, and null
+    /// equals null, so the first seal must be present before the two are compared.
     /// </summary>
     internal static bool SameOwner(AiProposal a, AiProposal b)
     {
-        if (IsLegacy(a.McpOwnerSessionId, a.McpOwnerContextId)
-            && IsLegacy(b.McpOwnerSessionId, b.McpOwnerContextId)) return true;
-        McpProposalOwner? left = SealOf(a.McpOwnerSessionId, a.McpOwnerContextId);
-        McpProposalOwner? right = SealOf(b.McpOwnerSessionId, b.McpOwnerContextId);
-        return left is not null && right is not null && left.Value == right.Value;
+        if (IsLegacy(a) && IsLegacy(b)) return true;
+        return SealOf(a) is { } seal && seal == SealOf(b);
     }
 }
